The LIFO and FIFO bin lists, and the list of current and past bins, always return every bin the query finds. A caller that wants only the next few bins to pick from, or that must avoid bins it has already used, has to trim the full list itself, and trimming before filtering gives too few bins. Let callers of all three lists leave out bins they name. Let callers of the LIFO and FIFO lists also cap how many bins come back, counting only bins that are kept. Calls that ask for neither must return exactly what they do today.

The three list methods share one shape. Each runs its query for a token, item and warehouse, takes the first column of the recordset, and adds its value to a `List<int>` until `EoF`. The only inputs are the three strings that go to the query, so the caller has no say in which bins come back or how many. It is all rows or nothing.

That is thin for lists whose order is their purpose. A LIFO or FIFO list answers the question of where to take stock from next, and the natural follow-up is to ask for the next two bins, or the next bin apart from the one just emptied. Looping over such a list bin by bin is an established pattern in this program: the bin tooling does so with the batch-based FIFO and LIFO lists of the older core library.

Callers can trim the result themselves, but the two steps have to happen in the right order. Say the FIFO query returns bins 12, 7, 30 and 5, and the caller has already used bin 7 and wants two more. Today the list is 12, 7, 30, 5. A caller that takes the first two and then drops 7 ends up with only 12, although 30 is available. Filtering first gives 12 and 30. Since the mistake is easy to make, I want the rule to live beside the code that reads the rows.

So I want two optional arguments. `excludedBins` is a collection of bin IDs to leave out, and `maxBins` is the largest number of entries wanted. They belong together because the count has to be taken after the exclusion. With the same four rows, excluding 7 and asking for two, the new loop adds 12, passes over 7, adds 30 and then stops because the list holds two entries. The result is 12, 30.

The history list gets only the exclusion. Its description promises the bins the item is in now or was in before, as returned by the query, and says nothing about a meaningful order. The first three of an unordered history is a question with an arbitrary answer, so offering a limit there would invite misuse. Leaving out certain bins makes sense whatever the order, for example when looking for an earlier location other than the present one.

Putting the conditions into each of the three loops would work, but it would repeat the interplay between exclusion and limit three times, and that interplay is the part worth getting right once. I therefore move the row reading into one private helper, `AddBinIds`, which fills a list it is given. Each public method still creates its own `tmp`, runs its own query and calls `CleanMemory` afterwards, so only the loop is shared.

The other route is to push both restrictions into the queries. That would save fetching rows that are then thrown away, but it means changing query definitions that probably have to serve more than one database dialect, along with their signatures. For the number of bins one item usually has in one warehouse, stopping the read early is enough. I should be plain that the query itself still selects everything; the limit shapes the result and is no promise about database load.

For the limit I choose a nullable int over a plain int with zero meaning unlimited. A caller may well compute the number it still needs, and that number can reach zero. If zero meant no limit, such a caller would suddenly receive every bin. With `int?`, null is the only way to say unlimited, and zero gives an empty list because the count of zero is not below zero. A negative number gives an empty list for the same reason, and the method descriptions say so.

The exclusion is an `ICollection<int>`, so a caller can hand over a `List<int>` it got from one of these very methods, or a `HashSet<int>` if it tracks many bins. An empty collection behaves like null, since `Contains` is never true. Naming a bin that the query does not return is harmless, and if every row is excluded the result is an empty list, just as it is when there are no rows.

In the loop, `MoveNext` has to run for every row that is looked at, kept or not. If it sat inside the branch that adds the bin, an excluded row would never be left and the loop would spin on it. The field is still fetched once and read again after each move, as it is now, and I carry the comment about that along with the code. The value goes into an `int` local before the check; it already goes straight into a `List<int>` today, so the type asked of it is the same.

If a query returns the same bin on two rows, both entries are kept, as they are today, and each counts towards the limit. Collapsing repeats would alter what existing calls receive and is a separate question. Row order is also untouched, because entries are only ever appended in the order the rows are read.

Existing source calls with three strings still compile, because both new parameters default to null. With both null the loop runs until `EoF` and adds every row, so those calls get 12, 7, 30, 5 in the example, exactly as before. The methods' compiled signatures do change, however, so assemblies that call them need rebuilding together with this one. I accept that over a second set of public methods that would differ only by their tail. Errors in the FIFO and LIFO loops are still raised inside the same `try` blocks and wrapped in the same way.

Stopping early means the recordset may be freed while rows remain unread. `CleanMemory` runs straight after the helper returns, and nothing reads the recordset after that, so an unfinished read should be harmless; I would still confirm it against a live connection. In the history method no limit is passed, so its remark about freeing only after every row has been read remains true.

Tests should pin the combinations with the four rows above: no options gives all four in order; excluding 7 gives 12, 30, 5; a limit of two gives 12, 7; both together give 12, 30. A limit of zero should give an empty list and a limit of ten should give all four. Excluding the first row and the last row deserve cases of their own, since those are where a misplaced `MoveNext` would show. The history method needs just the plain and the exclusion cases.

@@ -1,9 +1,10 @@
 /*
  * Builds lists of bin IDs for an item in a warehouse and refreshes the cached name and inventory
  * unit of an item. The three list methods run a query chosen by the session token and copy the
- * first column of each row, in row order, into a list of ints. The two update methods load the
- * item through the company connection for the token and write one value into a static cache keyed
- * by item code.
+ * first column of each row, in row order, into a list of ints. Callers can name bins to leave out,
+ * and the LIFO and FIFO lists can also stop after a given number of bins. The two update methods
+ * load the item through the company connection for the token and write one value into a static
+ * cache keyed by item code.
  */
 using CylaLia.BaseLayer.DI;
 using CylaLia.Core2.Connection;
@@ -18,26 +19,19 @@
     public partial class ItemUtils
     {
         /// <summary>
-        /// Gathers the bins the item is in now or was in before, as returned by the query.
+        /// Gathers the bins the item is in now or was in before, as returned by the query. Bins
+        /// whose IDs are in excludedBins are left out; null leaves nothing out.
         /// </summary>
-        public static List<int> GetItemCurrentAndHistoricalBinLocation(string token, string itemCode, string whsCode)
+        public static List<int> GetItemCurrentAndHistoricalBinLocation(string token, string itemCode, string whsCode,
+            ICollection<int> excludedBins = null)
         {
             List<int> tmp = new List<int>();
             CTRecordset rs = Queries.Query.Queries.GetItemCurrentAndHistoricalBinLocation(token, itemCode, whsCode);
             try
             {
-                // With no rows the loop is skipped and an empty list is returned rather than null.
-                if (rs.RecordCount > 0)
-                {
-                    // The field is fetched once, and the loop reads it again after each MoveNext,
-                    // so it relies on the field following the current row.
-                    ICTField f = rs.Fields.Item(0);
-                    while (!rs.EoF)
-                    {
-                        tmp.Add(f.Value);
-                        rs.MoveNext();
-                    }
-                }
+                // With no rows nothing is added and an empty list is returned rather than null.
+                // No limit is offered here, as this list promises no particular order.
+                AddBinIds(tmp, rs, excludedBins, null);
                 // Frees the recordset only after every row has been read.
                 rs.CleanMemory();
             }
@@ -53,25 +47,44 @@
             return tmp;
         }
         /// <summary>
+        /// Adds the first column of each row to the list, in row order. Rows whose bin ID is in
+        /// excludedBins are passed over and do not count towards maxBins. Reading stops once the
+        /// list holds maxBins entries. Null for either argument means no such restriction.
+        /// </summary>
+        private static void AddBinIds(List<int> bins, CTRecordset rs, ICollection<int> excludedBins, int? maxBins)
+        {
+            if (rs.RecordCount > 0)
+            {
+                // The field is fetched once, and the loop reads it again after each MoveNext,
+                // so it relies on the field following the current row.
+                ICTField f = rs.Fields.Item(0);
+                while (!rs.EoF && (maxBins == null || bins.Count < maxBins.Value))
+                {
+                    int binId = f.Value;
+                    if (excludedBins == null || !excludedBins.Contains(binId))
+                    {
+                        bins.Add(binId);
+                    }
+                    // Moves on for excluded rows too, otherwise the loop would never leave them.
+                    rs.MoveNext();
+                }
+            }
+        }
+        /// <summary>
         /// Same pattern as the bin-history method, but the query returns bins holding stock, in
-        /// LIFO order.
+        /// LIFO order. With maxBins set, the list holds at most that many bins, counted after
+        /// excludedBins have been left out. Null means no limit, and zero or less gives an empty
+        /// list.
         /// </summary>
-        public static List<int> GetItemLIFOBinsWitnOnHandQty(string token, string itemCode, string whsCode)
+        public static List<int> GetItemLIFOBinsWitnOnHandQty(string token, string itemCode, string whsCode,
+            ICollection<int> excludedBins = null, int? maxBins = null)
         {
 
             List<int> tmp = new List<int>();
             try
             {
                 CTRecordset rs = Queries.Query.Queries.GetItemLIFOBinsWitnOnHandQty(token, itemCode, whsCode);
-                if (rs.RecordCount > 0)
-                {
-                    ICTField f = rs.Fields.Item(0);
-                    while (!rs.EoF)
-                    {
-                        tmp.Add(f.Value);
-                        rs.MoveNext();
-                    }
-                }
+                AddBinIds(tmp, rs, excludedBins, maxBins);
                 rs.CleanMemory();
             }
             catch (Exception ex)
@@ -85,23 +98,17 @@
         }
         /// <summary>
         /// Same pattern, with bins holding stock in FIFO order; the list keeps the query's row
-        /// order.
+        /// order. The excludedBins and maxBins arguments work as they do for the LIFO list, so
+        /// a limit keeps the bins that come first in FIFO order.
         /// </summary>
-        public static List<int> GetItemFIFOBinsWitnOnHandQty(string token, string itemCode, string whsCode)
+        public static List<int> GetItemFIFOBinsWitnOnHandQty(string token, string itemCode, string whsCode,
+            ICollection<int> excludedBins = null, int? maxBins = null)
         {
             List<int> tmp = new List<int>();
             try
             {
                 CTRecordset rs = Queries.Query.Queries.GetItemFIFOBinsWitnOnHandQty(token, itemCode, whsCode);
-                if (rs.RecordCount > 0)
-                {
-                    ICTField f = rs.Fields.Item(0);
-                    while (!rs.EoF)
-                    {
-                        tmp.Add(f.Value);
-                        rs.MoveNext();
-                    }
-                }
+                AddBinIds(tmp, rs, excludedBins, maxBins);
                 rs.CleanMemory();
             }
             catch (Exception ex)
